When an export automation fails, the project's activity record gets an Error entry that only says "Export errors were encountered." A project can hold several export tasks, so the entry does not show which one failed. It also does not show whether the trouble lay in reading the data, finding the exporter, loading its settings or running the export itself.

Make the message of a failed export say which of those it was doing, and for which data model and export type, including when either is not set. Keep the existing sentence at the start, and keep category, status, error details and the returned result as they are.

The export runs inside a single try block that does four different things in a row: it reads the data model's rows, asks the plugin host for a provider matching ExportType, picks the settings bag for that type, and calls Export on the provider. Any exception from any of them lands in one catch, which records an activity with the category "Export" and the fixed text "Export errors were encountered." The only thing that varies between two failures is the "Error Details" object built from the exception.

That is thin for whoever reads the activity record. The design page collects a project's automation tasks whose action is an ExportAction and sorts them by name, so more than one per project is an expected setup. Two of them failing on the same trigger produce two entries with the same message, and neither names the data model or the export type. The attached details probably carry the exception's message and stack trace, but turning those into "the provider could not be created for this export" takes someone who knows the code. The action has the missing facts at hand when it fails: both names are its own properties, and the point it reached is known from the order of the calls.

The smallest way to keep that knowledge is a local variable, declared before the try, that always holds the step about to run. I start it at the data read and move it on just before each following call, so the catch reads the step that threw. A private enum, ExportStep, suits this better than a bare string, because the wording then lives in one place and the body of ExecuteAction stays easy to read. The variable has to sit outside the try, otherwise the catch cannot see it.

I considered giving each call its own try and catch. That would repeat the activity recording four times and invite the copies to drift apart. Another option is to attach a second object next to "Error Details", but then a reader has to open the entry to learn what the message could have said, and I would have to check what else AddObject accepts. Putting the information in the message uses the constructor exactly as it is used now, with two strings. I also leave ExportActionResultInfo alone: reporting failure through the result would change what the automation runner gets back, which is a different and larger decision.

Take an action with DataModelName "Sales" and ExportType "csv_file" for which no provider is installed, and suppose CreateExportProvider throws for it. Today the entry reads "Export errors were encountered." and nothing more. With the new code the step is CreateProvider at that moment, so the entry reads: Export errors were encountered. Failed while creating the export provider (data model: "Sales", export type: "csv_file"). If the provider is found but its Export call throws, only the middle changes, to "running the export".

The second case worth care is an action that has not been configured yet. DataCollectionProjectModelRw creates one with the parameterless constructor, and the editor checks for an empty data model name and a null export type, so unset values do occur. Interpolating a null would leave an empty gap after "data model:", which looks like a fault in the message itself. A small helper therefore puts quotes around a real name and writes "not set" for a null or empty one. If such an action fails on the read, the message ends with (data model: not set, export type: not set). This only affects the wording. I add no early exit, so an unconfigured action still goes through the same calls as before.

Behaviour around the message has to hold still. The four calls keep their order and arguments, the status remains Error, the category remains "Export", "Error Details" is still attached, and the same result object comes back whether or not something was recorded. The old sentence stays at the start of the new text, so anything that looks for it as a prefix keeps working, while an exact comparison with the whole message would have to be adapted. The two service lookups stay ahead of the try, so a missing registration still throws and is not described as an export step. The message also grows with the names in it, so it still has to be checked that whatever stores the activity does not cap the text at a short length.

One limit is that the step names the call that threw, not necessarily the root cause. If the data model's rows were produced lazily, a read problem would surface during the provider's Export call and be reported as running the export. The variable is called dataTable, so the rows are probably loaded up front, and the exception details remain available for the rare odd case.

Tests should pin the message for each of the four steps, by letting a fake service or provider throw at that point and reading the recorded activity. One of them should leave both names unset and expect "not set" twice. Another should confirm that the entry still has Error status and that the result is returned after a failure. A successful run should still record nothing from this action, since the message is built only in the catch. I also bring the header comment into line and add a summary to ExecuteAction, so that the failure contract is written down where a reader looks for it.

@@ -3,7 +3,8 @@
  * triggering project and hands them to a plugin export provider chosen by ExportType. The action
  * converts to and from ExportActionSaveModel through its constructor and ToSaveModel. Failures
  * inside the export are not rethrown; they are written to the project's activity record as an
- * Error entry, and the same result object is returned either way.
+ * Error entry whose message names the step that failed, the data model and the export type. The
+ * same result object is returned either way.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ElneNia.SoltaRo.Plugin.Common.Application;
@@ -17,6 +18,17 @@
 {
     public class ExportAction: IDataCollectionAction
     {
+        /// <summary>
+        /// The steps of one export run, in the order ExecuteAction goes through them.
+        /// </summary>
+        private enum ExportStep
+        {
+            ReadData,
+            CreateProvider,
+            LoadSettings,
+            RunExport
+        }
+
         /// <summary>
         /// Holds settings for possibly several export types; ExecuteAction picks out the bag that
         /// matches ExportType.
@@ -54,6 +66,10 @@
             return new ExportActionSaveModel() { ExportMetadata = this.ExportMetadata.GetSaveModel(), DataModelName = DataModelName, ExportType = ExportType, IncludeUnapprovedData = IncludeUnapprovedData};
         }
 
+        /// <summary>
+        /// Runs the export for the triggering project. A failure is recorded as an activity that
+        /// names the failed step, the data model and the export type; it is not rethrown.
+        /// </summary>
         public async Task<ElneNia.SoltaRo.Plugin.Common.Application.DataCollection.Model.IActionResultInfo> ExecuteAction(ITriggerContextInfo contextInfo, IServiceProvider serviceProvider, Microsoft.Extensions.Logging.ILogger logger)
         {
             // Both lookups sit outside the try, so a missing registration throws from
@@ -61,20 +77,28 @@
             var pluginServiceProvider = serviceProvider.GetRequiredService<IUserScopedPluginServiceProviderHostRw>();
             var dataCollectionService = serviceProvider.GetRequiredService<IDataCollectionService>();
 
+            // Always holds the step about to run, so the catch block can tell which one threw.
+            var currentStep = ExportStep.ReadData;
+
             try
             {
                 var dataTable = dataCollectionService.GetDataModelData(contextInfo.ProjectId, DataModelName, IncludeUnapprovedData);
 
+                currentStep = ExportStep.CreateProvider;
                 var exportProvider = pluginServiceProvider.CreateExportProvider(ExportType);
+
+                currentStep = ExportStep.LoadSettings;
                 var propertyStorageBag = ExportMetadata.GetStorageBag(ExportType);
 
+                currentStep = ExportStep.RunExport;
                 exportProvider.Export(propertyStorageBag, dataTable);
             }
             catch (Exception e)
             {
-                // Category "Export" and Status Error mark the entry; the exception details are
-                // attached as a JSON payload named "Error Details".
-                var activityModel = new ElneNia.SoltaRo.BusinessLayer.AppServices.DataCollection.Activity.DataCollectionActivityModel("Export", "Export errors were encountered.") { Status = Activity.DataCollectionActivityModelStatusEnum.Error };
+                // Category "Export" and Status Error mark the entry and the message names the
+                // failed step; the exception details are attached as a JSON payload named
+                // "Error Details".
+                var activityModel = new ElneNia.SoltaRo.BusinessLayer.AppServices.DataCollection.Activity.DataCollectionActivityModel("Export", BuildFailureMessage(currentStep)) { Status = Activity.DataCollectionActivityModelStatusEnum.Error };
                 activityModel.AddObject("Error Details", Utility.MakeErrorDetails(e));
 
                 dataCollectionService.RecordTask(contextInfo.ProjectId, activityModel);
@@ -84,5 +108,28 @@
             // shows which happened.
             return new ExportActionResultInfo();
         }
+
+        /// <summary>
+        /// Keeps the general sentence first, then says what the action was doing and for which
+        /// data model and export type.
+        /// </summary>
+        private string BuildFailureMessage(ExportStep failedStep)
+        {
+            var stepText = failedStep switch
+            {
+                ExportStep.ReadData => "reading the data model",
+                ExportStep.CreateProvider => "creating the export provider",
+                ExportStep.LoadSettings => "loading the export settings",
+                _ => "running the export"
+            };
+
+            return $"Export errors were encountered. Failed while {stepText} (data model: {DescribeName(DataModelName)}, export type: {DescribeName(ExportType)}).";
+        }
+
+        // Either name can still be unset when an unconfigured action runs.
+        private static string DescribeName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "not set" : "\"" + name + "\"";
+        }
     }
 }
